Several waits in the timer tests end without saying how they ended. The message-loop helper always gives up after two seconds and never reports whether its condition came true, so a timer pool that fires too rarely shows up as an unrelated list error. The tests also free the high-resolution and global timers and remove a pool timer without ever checking that these fall silent. The helper should report its outcome and accept a different time limit, and the tests should confirm that every stopped timer stays quiet. Existing callers must keep working unchanged.

Pump runs the message loop while the condition is false and fewer than 2000 milliseconds have passed, and it returns nothing. A caller therefore cannot tell a condition that came true from a wait that ran out. It also cannot ask for a shorter wait, so each check that something does not happen costs the full two seconds. That cost makes it unattractive to write such checks, and I think the gaps in these tests follow from it.

The pool test shows the first problem. It waits for three firings and then calls GetRange(0, 3) on the collected counts. Suppose only two firings arrive in time. Under the present lines Pump returns silently after two seconds and GetRange throws an ArgumentException about offsets and lengths, which says nothing about timers. If Pump reports its outcome, the test can assert on it directly, and in the same situation it fails with "2 firings" before it touches the list.

The second problem is coverage. The timer test disables t1 and frees h1 and h2, then pumps for two seconds, but compares only the plain count afterwards. If h1 kept calling its handler after Free, hi would climb throughout that wait and the test would still pass. The global timer is freed on the last line and nothing is pumped after it, so a leftover firing there goes unseen too. In the pool test, Remove(fast) is followed only by a check that Count is 1. A pool that forgot the entry but left the underlying timer running would satisfy that.

I give Pump an optional limit in milliseconds, defaulting to 2000, and let it return a bool. FileGrepTests calls ApplicationTests.Pump(() => finished) as a plain statement, and that still compiles and still waits up to two seconds, because the limit is optional and a result may be ignored. A separate helper for quiet periods would also work, but it would duplicate the same loop around ProcessMessages and Sleep. Making Pump assert by itself is worse, since the quiet-period wait deliberately passes a condition that is never true and would then always fail.

The order of the two tests inside the loop matters. The present loop asks the condition first and looks at the clock only if it is false, and I keep that. A condition that turns true during the last pass counts as met even if the limit has just gone by, so Pump returns true and not a false timeout. A condition that is true from the start returns true without pumping at all, whatever the limit. With () => false and a limit of 300, the loop pumps until at least 300 milliseconds have passed and returns false.

For the first test I keep the existing two-second quiet period and record hi and threaded next to plain before it starts. That adds two comparisons at no extra running time. The counts are taken after the Free calls, so firings from before that point do not matter. The global timer needs its own short wait after Free. I choose 500 milliseconds, five of its 100 millisecond intervals, so a timer that still ran should be caught comfortably. For the pool, 300 milliseconds is many times the 10 millisecond interval of the removed timer and far below the 60 seconds of the one that remains, so any new entry in the list must come from the removed timer.

One point still has to be checked against the timer classes. A firing that is already queued when a timer is freed or removed could in principle be delivered on the next pump. The threaded timer is the likeliest candidate. Those messages are probably discarded with the timer, and if they are not, I would want these tests to show it, because a handler that runs after Free is just the fault they look for.

The extra waits add about 0.8 seconds in total, which seems a fair price. The comment over the quiet period and the opening description have to follow, since they speak only of the disabled timer and of a fixed two-second cap. No existing comparison is weakened: the plain count is still checked after the same wait, and the pool's count, ident and Count checks stay.

@@ -1,9 +1,10 @@
 /*
  * Checks that the application object exists once its unit starts, and that plain, global and
  * high-resolution timers fire only while the message loop is pumped and stop once disabled or
- * freed. It also checks that a timer pool reports each firing's ident and count, and that the
- * application control passes its help file and fonts on. Pump drives the loop and caps each wait
- * at two seconds.
+ * freed. It also checks that a timer pool reports each firing's ident and count and that a timer
+ * removed from it stops, and that the application control passes its help file and fonts on. Pump
+ * drives the loop, caps each wait at two seconds unless given another limit, and tells whether
+ * its condition came true.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,22 @@
 {
   public class ApplicationTests
   {
-    /// <summary>Runs the message loop until done() or two seconds have passed.</summary>
-    internal static void Pump(Func<bool> done)
+    /// <summary>Runs the message loop until done() or limitMs milliseconds have passed.</summary>
+    /// <returns>True if done() came true, false if the time ran out first.</returns>
+    internal static bool Pump(Func<bool> done, int limitMs = 2000)
     {
       var clock = Stopwatch.StartNew();
       // The condition is tested before pumping, so one that is already true returns at once; one
-      // that is never true keeps the loop running for the full two seconds.
-      while (!done() && clock.ElapsedMilliseconds < 2000)
+      // that is never true keeps the loop running for the full limit. It is also tested before the
+      // clock, so a condition met in the last pass still counts.
+      while (!done())
       {
+        if (clock.ElapsedMilliseconds >= limitMs)
+          return false;
         Application.Application.ProcessMessages();
         Thread.Sleep(5);
       }
+      return true;
     }
 
     // The application object exists once the units start; the timers fire from the message loop.
@@ -66,12 +72,19 @@
       t1.Enabled = false;
       h1.Free();
       h2.Free();
-      int before = plain;
+      int plainBefore = plain, hiBefore = hi, threadedBefore = threaded;
       // A never-true condition pumps for the full two seconds, long enough for the disabled 20 ms
-      // timer to fire repeatedly if it still ran.
+      // timer and the freed 10 ms timers to fire repeatedly if they still ran.
       Pump(() => false);
-      Assert.Equal(before, plain);
+      Assert.Equal(plainBefore, plain);
+      Assert.Equal(hiBefore, hi);
+      Assert.Equal(threadedBefore, threaded);
+
+      // The global timer ran until here; 500 ms is five of its 100 ms intervals.
       t2.Free();
+      int globalBefore = global;
+      Pump(() => false, 500);
+      Assert.Equal(globalBefore, global);
     }
 
     [Fact]
@@ -81,13 +94,17 @@
       var fired = new List<KeyValuePair<ushort, int>>();
       pool.OnTimer += (s, ident, count) => fired.Add(new KeyValuePair<ushort, int>(ident, count));
       ushort fast = pool.Add(10, true), slow = pool.Add(60000, true);
-      Pump(() => fired.Count >= 3);
+      Assert.True(Pump(() => fired.Count >= 3), $"{fired.Count} firings");
       // Counts start at 1 for each timer; the 60-second timer cannot fire within the wait, so only
       // fast appears.
       Assert.Equal(new[] { 1, 2, 3 }, fired.ConvertAll(f => f.Value).GetRange(0, 3).ToArray());
       Assert.All(fired, f => Assert.Equal(fast, f.Key));
       pool.Remove(fast);
       Assert.Equal(1, pool.Count);
+      // Only the removed 10 ms timer could fire within 300 ms, so the list must not grow.
+      int before = fired.Count;
+      Pump(() => false, 300);
+      Assert.Equal(before, fired.Count);
       pool.Free();
     }
 
